The opening Spec state spells out the same scene search for the LocalizationUpdate object and its MessageTable twice, once on entry and once just before the message save. A rename or a changed rule has to be made in both places, and missing one leaves them disagreeing. Have that search defined once, with entry and the message step behaving exactly as they do now.

OnEnter finds the LocalizationUpdate object with GameObject.Find, checks it against null and takes its MessageTable into _messageTable. The message step does the same thing again when _messageTable is still null, with a local called go instead of localizationGo. The two pairs of statements are equivalent apart from that name, so the object name and the null rule each live in two places. If someone renames the scene object and changes only the entry lookup, the later one keeps searching for the old name. Nobody would notice until an entry lookup had come back empty and the second chance was needed.

I want one private static method, FindMessageTable, that returns the component or null and touches no state of its own. Each caller then keeps only its own decision. On entry a null is tolerated, and in the message step a null that survives the second search is treated as fatal, as the comment there says. A method that also filled the field and skipped the search when it was already set looks tempting, but it would change entry. OnEnter assigns _messageTable unconditionally today, and the opening system registers a single SpecCheckState for the Spec state, so a second visit would run on the same instance. That visit must search afresh and not trust what an earlier one left, so the assignment stays with the callers and the null check stays in the message step.

Inside the method I keep the explicit comparison with null instead of shortening it to a null-conditional call. Unity overloads that comparison for its objects and the ?. operator bypasses the overload, so the shorter form would not be quite the same test. The remark about GameObject.Find returning null when no active object has the name belongs with the search itself, so it moves into the method's summary. OnEnter keeps a short comment saying that a null is allowed at that point.

Two cases show that results hold. With no active LocalizationUpdate object, GameObject.Find gives null, and both the present expression and FindMessageTable() yield null. Entry goes on to send the spec list request, and the message step moves on to its second null check. With an active object carrying a MessageTable, both forms yield that component. If the object appears only after entry, the field is null at first and the message step fills it, as it does now. An object without the component still ends as null in the eyes of Unity's comparison, since GetComponent is called in the same way.

GameObject.Find has to run on the main thread. The new method is called from the same points as the code it replaces, so that requirement is neither eased nor tightened. A play mode test should pin down three things: entry with the object absent still sends the request, an object added between entry and the message step is picked up, and a re-entry replaces the table cached earlier with the one now in the scene.

@@ -51,10 +51,9 @@
             _cts?.Cancel();
             _cts?.Dispose();
             _cts = new CancellationTokenSource();
-            // GameObject.Find returns null when no active object has this name; that case is
-            // allowed here and handled in the message step.
-            var localizationGo = GameObject.Find( "LocalizationUpdate" );
-            _messageTable = localizationGo != null ? localizationGo.GetComponent<MessageTable>() : null;
+            // Always searched afresh, so a table cached by an earlier visit is never reused. A null
+            // result is allowed here and handled in the message step.
+            _messageTable = FindMessageTable();
 
             // Only sends the request; the outcome arrives later through OnEventTrigger.
             SpecListEvent.Trigger( SpecListRequestEventType.DoSpecListAPI );
@@ -192,10 +191,7 @@
                     // Repeats the scene lookup in case LocalizationUpdate appeared after OnEnter
                     // ran.
                     if( _messageTable == null )
-                    {
-                        var go = GameObject.Find( "LocalizationUpdate" );
-                        _messageTable = go != null ? go.GetComponent<MessageTable>() : null;
-                    }
+                        _messageTable = FindMessageTable();
                     if( _messageTable == null )
                     {
                         // A missing table is fatal: the quitting dialog is shown, Failed is
@@ -221,6 +217,18 @@
             }
         }
 
+        /// <summary>
+        /// Searches the scene for the MessageTable on the LocalizationUpdate object. Returns null
+        /// when no active object has that name or it carries no MessageTable; each caller decides
+        /// whether that is acceptable. Must be called on the main thread.
+        /// </summary>
+        static MessageTable FindMessageTable()
+        {
+            // Compared explicitly because ?. would bypass Unity's own null check.
+            var go = GameObject.Find( "LocalizationUpdate" );
+            return go != null ? go.GetComponent<MessageTable>() : null;
+        }
+
         async UniTaskVoid SaveMessageTableAsync( string json, CancellationToken ct )
         {
             // Returns to Unity's main thread before touching _messageTable and the state machine;
